The two calls to the distribution service each carry their own copy of the same plumbing. Each one sets up its POST request by hand, and each ends in an identical pair of catch blocks that turn a WebException or an IOException into the empty string. The reason for the IOException catch is spread over two comments. Any change to how a failed call is reported, or to how a POST is prepared, has to be made twice and can drift apart. I want that shared part to exist once, with every result, empty-string case and progress report left exactly as it is.

Both public methods, ProcessRequest and HttpUploadFile, do the same three things around their real work. First they create an HttpWebRequest from the url with WebRequest.Create. Then they set Method to "POST", ContentType to a fixed or boundary-bearing string, and ContentLength to the byte count they are about to write. Finally they wrap their request work in a try with two catch clauses, one for WebException and one for IOException, and both clauses return string.Empty. The class summary promises that failures come back as an empty string, and every caller tests for exactly that. So the error mapping is a contract of the class, yet it lives in two places.

The two IOException comments show the drift already. One says the exception comes from a connection lost while the body is written. The other says it comes from closing the request stream of an aborted upload. The first is true for both methods: an upload can also lose its connection mid-write. Someone reading only one method gets half the story. If one day a third exception type should also become an empty string, say a failure that should be treated as a lost connection, it has to be added twice. Forgetting one copy would leak an exception into a BackgroundWorker's DoWork in one path and not the other.

I will pull the shared parts into two private helpers. The first creates the POST request from a url, a content type and a content length, and returns it. The second takes a Func<string> that performs the whole exchange, runs it inside the single try, and maps WebException and IOException to string.Empty. The comment on that helper names both sources of IOException in one place. Func comes from System, which the file already imports, so no new using is needed. Both public methods then become a call to the mapping helper with a lambda holding what is specific to them: the form body for one, the multipart head, file stream, progress loop and tail for the other.

The code suggests another way: one general POST method that takes a content type, a length and a callback that writes the body, and also reads the response. I am not taking it. The upload has to abort the request and return early when CancellationPending is set, and it needs the request object inside its write loop to call Abort. Forcing that through a write callback would mean the callback reports cancellation back through a flag or a special return value. That replaces simple duplication with a new little protocol. A Func<string> that returns the reply, or string.Empty on cancellation, keeps the early return exactly as it reads today.

Inside the upload lambda, request can now be a plain local declared without the null initialiser. It no longer has to outlive the try, because the try sits in the helper. It is assigned as the first statement of the using block, so it is definitely assigned when ReadResponse(request) runs after the file stream is closed. The order of work stays the same. The file is opened first, the request is created with the length from headBytes, fileStream.Length and tailBytes, AllowWriteStreamBuffering is set to false, then the head, chunks and tail are written. The unbuffered comment stays next to the property it explains.

ContentLength is a long on HttpWebRequest. The upload length is already a long because fileStream.Length is one, so the helper takes a long. The form body's int length widens to it without a cast.

The order of the early return matters for cancellation. Today, when worker.CancellationPending is seen, the code calls request.Abort() and returns string.Empty from inside the nested usings. Disposing the request stream of an aborted request can then throw an IOException, which the outer catch turns into string.Empty anyway. After the change, the return inside the lambda leaves the same usings the same way. A throw from the dispose propagates out of the lambda into the mapping helper, whose IOException clause returns string.Empty. Either way the worker's result is the empty string, as before.

A missing or locked file also keeps its behaviour. The FileStream constructor throws FileNotFoundException or another IOException subclass. Today that happens inside the try and yields string.Empty. The constructor call now sits inside the lambda, which runs inside the helper's try, so it still yields string.Empty. The boundary and the head and tail bytes are still built before anything that can fail, outside the mapped region, just as they are built before the try today.

For ProcessRequest, one ordering detail moves. The body bytes are now computed before the request is created, because the helper needs the length up front. Both steps can only throw for bad arguments, such as an invalid url or a null formBody. Neither the old catch clauses nor the new one map those exceptions, so a caller sees the same outcome except when both arguments are bad at once. No caller passes either. Everything that reaches the network is identical: same method, same content type, same length, same bytes.

Two examples with values. A call ProcessRequest("http://host.invalid/x", "_api_key=k") today fails in GetRequestStream with a WebException for the name lookup, and the catch returns "". Under the new lines the same WebException leaves the lambda and the helper returns "". An upload of a 200 KB file with a worker whose CancellationPending turns true before the second 64 KB chunk reports 32 percent once, then aborts and returns "". Under the new lines the percentages and the result are the same, because the loop is untouched apart from its indentation.

Nothing outside the file changes. Every public signature stays as it is, including the parameter names and the static modifiers, and the class summary is still accurate. The service tests parse the result of a successful ProcessRequest and assert that a failing call returns string.Empty. The package test runs HttpUploadFile inside a worker. All of these keep passing without edits. ReadResponse keeps its own JsonReaderException handling, because a reply that is not a JSON object is a different kind of failure from a transport failure and should stay visible as such.

If I were to add a test for this, it would pin the mapping in both paths against a url that refuses connections. ProcessRequest should return string.Empty. HttpUploadFile should return string.Empty with a worker that is never cancelled, and again with one that is cancelled before the first chunk. With a nonexistent file path, the upload should return string.Empty without ever reporting progress.

@@ -20,28 +20,16 @@
         /// </summary>
         public static string ProcessRequest(string url, string formBody)
         {
-            try
+            return SendOrEmpty(() =>
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
                 byte[] body = Encoding.UTF8.GetBytes(formBody);
-                request.ContentLength = body.Length;
+                HttpWebRequest request = CreatePostRequest(url, "application/x-www-form-urlencoded", body.Length);
                 using (Stream stream = request.GetRequestStream())
                 {
                     stream.Write(body, 0, body.Length);
                 }
                 return ReadResponse(request);
-            }
-            catch (WebException)
-            {
-                return string.Empty;
-            }
-            catch (IOException)
-            {
-                // A connection lost while the body is written.
-                return string.Empty;
-            }
+            });
         }
 
         /// <summary>
@@ -61,15 +49,12 @@
             byte[] headBytes = Encoding.UTF8.GetBytes(head.ToString());
             byte[] tailBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
 
-            HttpWebRequest request = null;
-            try
+            return SendOrEmpty(() =>
             {
+                HttpWebRequest request;
                 using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
                 {
-                    request = (HttpWebRequest)WebRequest.Create(url);
-                    request.Method = "POST";
-                    request.ContentType = "multipart/form-data; boundary=" + boundary;
-                    request.ContentLength = headBytes.Length + fileStream.Length + tailBytes.Length;
+                    request = CreatePostRequest(url, "multipart/form-data; boundary=" + boundary, headBytes.Length + fileStream.Length + tailBytes.Length);
                     // Unbuffered, so that the progress follows what has really been sent.
                     request.AllowWriteStreamBuffering = false;
                     using (Stream stream = request.GetRequestStream())
@@ -93,6 +78,31 @@
                     }
                 }
                 return ReadResponse(request);
+            });
+        }
+
+        /// <summary>
+        /// Starts a POST to url of contentLength bytes of the given content type.
+        /// </summary>
+        private static HttpWebRequest CreatePostRequest(string url, string contentType, long contentLength)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = contentType;
+            request.ContentLength = contentLength;
+            return request;
+        }
+
+        /// <summary>
+        /// Runs send and turns a failed call into the empty string the callers test for: a WebException
+        /// from the service, or an IOException from a connection lost while the body is written or from
+        /// closing the request stream of an aborted upload.
+        /// </summary>
+        private static string SendOrEmpty(Func<string> send)
+        {
+            try
+            {
+                return send();
             }
             catch (WebException)
             {
@@ -100,7 +110,6 @@
             }
             catch (IOException)
             {
-                // Closing the request stream of an aborted upload fails here too.
                 return string.Empty;
             }
         }
